The league battle inspect window fetches a rank point for every player, but lists each team in the order the room returned its players and never sums the two sides up. To see who leads a team, or which team is stronger, you have to read every row and do the arithmetic yourself. List each roster from the highest rank point down, and show the team's average rank point in brackets after its name once points are known. Players whose rank point could not be fetched should go last, still show 0, and not drag the average down.

The window already has all the data this needs. By the time TeamResultCreateExec runs, m_rankPointList holds a rank point per character_no, and the header comment says the bars are only built after those requests. What is missing is any use of the numbers beyond printing one on each row. The build loop walks m_playerList from index 0 upwards and appends each bar to the red or blue grid, so the rows appear in whatever order the room returned the players.

The team headings are equally bare. Awake writes ST_1096 and ST_1097 into the two name labels, and the build step never touches them again. Someone comparing the two sides has to add up the rows by eye, which is an odd thing to ask of a window whose job is to inspect a result.

The loop also hides a difference that starts to matter once rows are ordered and averaged. It sets rankPoint to 0 and calls TryGetValue without looking at whether anything was found, so a player with a genuine 0 and a player with no fetched status look the same. On a row that is harmless. In an average it is wrong, because one missing status would pull a whole team down. The code therefore has to ask whether the entry exists, and ContainsKey on the same dictionary answers that.

For the ordering I want one ordered list of all players, built before the loop, instead of a sort per team. Handing players out from a list that is already in order leaves each team in order too, so the split by team_type stays where it is, including the rule that anything other than RED goes to blue.

List.Sort with a comparison is the obvious tool, but it is not stable, so two players on the same rank point could swap places between openings of the window. Inserting each player into place from the end of the list only moves them past someone strictly lower, which keeps room order on ties. The quadratic cost is no concern for a battle room's player count. Building a new list also leaves m_playerList itself untouched.

Take a room that returns red A with 1480, red B with 1725, blue C with 1600, red D with no fetched status and blue E with 1600. The present loop gives red as A, B, D and blue as C, E, with D showing 0 and both headings showing just the name. The new list comes out as B, C, E, A, D, so red reads B, A, D and blue reads C, E. D still shows 0. C stays ahead of E because their points are equal and C came first from the room.

In the same example the red average is 3205 over two known players, which integer division turns into 1602, and blue is 3200 over two, so 1600. Counting D as a zero would give red 1068 and suggest a gap that is really just a failed fetch. The brackets follow the team name through a plain format string, so no new string table entry is needed.

I prefer an average to a total because the sides may not have the same number of known points, and a total would then mostly reflect head count. Dropping the fraction keeps the heading a whole number, as the fetched rank points are. The price is that two teams less than a point apart can show the same figure, which I accept for a summary.

If no status arrives at all, every player counts as unknown, nobody moves past anybody, and the roster keeps room order with 0 on each row. The count of known points is then zero, so the heading stays as the bare team name, and the division is never reached. A genuine 0 is different: it sorts above the unknown players and does count in the average.

Each side now needs its label, its name, its drag panel, its grid, its bars and a running total and count. Adding more red and blue twins next to the existing ones would lengthen the branch in the build loop and duplicate the reset. I would rather group these in a small private class with one instance per side, created in Awake from the serialized fields. Those fields keep their names and types, so the references assigned in the prefab stay valid.

With that grouping, DeleteBar becomes the same clearing step applied to each side, and it resets the totals along with the bars. That matters because the method exists so that a rebuild does not leave duplicate rows; totals carried over from an earlier build would skew the average in the same way. The null checks on the lists can go, since each list is created together with its column, and Awake creates both columns.

The totals are added up before the bar is created, not inside the check that the bar is non-null. The average describes the team, so it should not change because one row failed to instantiate. The heading is written by a single helper, which Awake also calls while nothing has been counted, so the plain name shows during loading and the average appears when the rows do. The name is stored on the column, so a rebuild never appends a second figure to an already formatted label.

GetFocusObjList still returns red bars, then blue bars, then the exit button. Within a team the bars now follow the new order, because they are added to the list as they are created, so moving focus should match what is on screen. That relies on the grids laying out children in creation order. If either grid in the prefab is set to sort by name, the rows would not follow, so that setting still has to be checked. The name labels probably have room for a few extra characters, but the longest localized team name is worth a look too.

A test should pin the order and the headings together: descending points within a team, equal points in room order, unknown players last with 0 on the row, and an average over known points only. It should also cover a side with no known points, whose heading must be the bare name, and a second call to the build step, which must give the same rows and the same averages as the first.

@@ -1,7 +1,8 @@
 /*
- * Shows a league battle's two team rosters, with each player's rank point and a result sprite for
- * each team. Create instantiates the window and calls Init to store the team ranks and room
- * detail. Awake sets the labels and empty bar lists, and the Start coroutine runs InfoUpdate
+ * Shows a league battle's two team rosters, each ordered by rank point, with the team's average
+ * rank point after its name and a result sprite. Create instantiates the window and calls Init to
+ * store the team ranks and room detail. Awake sets the labels and an empty column for each team,
+ * and the Start coroutine runs InfoUpdate
  * before building focus. InfoUpdate fetches the room's players, then each player's league status
  * one request at a time, keyed by character_no, and only then builds the bars and result sprites.
  * The back key or a matching child click destroys the window at once.
@@ -13,6 +14,34 @@
 
 public class LeagueBattleInspectResultWindow : UiPanelControl
 {
+	/// <summary>
+	/// One team's side of the window: its widgets, its bars and the sum of its fetched rank points.
+	/// </summary>
+	private class TeamColumn
+	{
+		public readonly UILabel nameLabel;
+
+		public readonly string teamName;
+
+		public readonly UIDraggablePanel dragPanel;
+
+		public readonly UIGrid grid;
+
+		public readonly List<GameObject> barList = new List<GameObject>();
+
+		public int rankPointTotal;
+
+		public int rankPointCount;
+
+		public TeamColumn(UILabel in_nameLabel, string in_teamName, UIDraggablePanel in_dragPanel, UIGrid in_grid)
+		{
+			nameLabel = in_nameLabel;
+			teamName = in_teamName;
+			dragPanel = in_dragPanel;
+			grid = in_grid;
+		}
+	}
+
 	[SerializeField]
 	private UILabel m_titleLabel;
 
@@ -43,9 +72,9 @@
 	[SerializeField]
 	private UISprite m_blueTeamResultSprite;
 
-	private List<GameObject> m_redTeamBarList;
-
-	private List<GameObject> m_blueTeamBarList;
+	private TeamColumn m_redTeamColumn;
+
+	private TeamColumn m_blueTeamColumn;
 
 	private GameObject m_teamBarPrefab;
 
@@ -59,7 +88,8 @@
 	private PvpRoomPalyerInfo[] m_playerList;
 
 	/// <summary>
-	/// Rank point per character_no, filled by InfoUpdate and read when the bars are built.
+	/// Rank point per character_no, filled by InfoUpdate and read when the players are ordered and
+	/// the bars are built. A player without an entry has no known rank point.
 	/// </summary>
 	private CompactDictionary<int, int> m_rankPointList;
 
@@ -86,14 +116,15 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		m_redTeamBarList = new List<GameObject>();
-		m_blueTeamBarList = new List<GameObject>();
+		m_redTeamColumn = new TeamColumn(m_redTeamNameLabel, StringTable.GetStringTable(StringTable.TableData.ST_1096), m_redTeamDragPanel, m_redTeamGrid);
+		m_blueTeamColumn = new TeamColumn(m_blueTeamNameLabel, StringTable.GetStringTable(StringTable.TableData.ST_1097), m_blueTeamDragPanel, m_blueTeamGrid);
 		m_teamBarPrefab = (GameObject)Resources.Load(Module.gwp<string>(753410602u));
 		m_rankPointList = new CompactDictionary<int, int>();
 		m_titleLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_1086);
 		m_exitButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_1093);
-		m_redTeamNameLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_1096);
-		m_blueTeamNameLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_1097);
+		// No rank point is counted yet, so both labels show the bare team name while loading.
+		SetTeamNameLabel(m_redTeamColumn);
+		SetTeamNameLabel(m_blueTeamColumn);
 		// The result sprites stay hidden until SetResultSprite gives them a sprite name.
 		m_redTeamResultSprite.enabled = false;
 		m_blueTeamResultSprite.enabled = false;
@@ -168,34 +199,70 @@
 		resultSprite.enabled = true;
 	}
 
+	/// <summary>
+	/// Returns the room's players from the highest rank point down. Equal rank points keep the room
+	/// order, and players without a known rank point come last.
+	/// </summary>
+	private List<PvpRoomPalyerInfo> GetOrderedPlayerList()
+	{
+		List<PvpRoomPalyerInfo> orderedList = new List<PvpRoomPalyerInfo>();
+		for (int i = 0; i < m_playerList.Length; i++)
+		{
+			PvpRoomPalyerInfo info = m_playerList[i];
+			// List.Sort is not stable, so each player is inserted behind everyone not ranked below.
+			int index = orderedList.Count;
+			while (index > 0 && IsRankedAbove(info, orderedList[index - 1]))
+			{
+				index--;
+			}
+			orderedList.Insert(index, info);
+		}
+		return orderedList;
+	}
+
+	private bool IsRankedAbove(PvpRoomPalyerInfo info, PvpRoomPalyerInfo other)
+	{
+		if (!HasRankPoint(info))
+		{
+			return false;
+		}
+		if (!HasRankPoint(other))
+		{
+			return true;
+		}
+		int rankPoint = 0;
+		int otherRankPoint = 0;
+		GenericDictionaryExtention.TryGetValue(m_rankPointList, info.character_no, out rankPoint);
+		GenericDictionaryExtention.TryGetValue(m_rankPointList, other.character_no, out otherRankPoint);
+		return rankPoint > otherRankPoint;
+	}
+
+	private bool HasRankPoint(PvpRoomPalyerInfo info)
+	{
+		return GenericDictionaryExtention.ContainsKey(m_rankPointList, info.character_no);
+	}
+
 	private IEnumerator TeamResultCreateExec()
 	{
 		CommonUtilBase.CreateConnectDialog();
 		// Old bars are destroyed first so that a rebuild doesn't add duplicate rows.
 		DeleteBar();
-		PvpRoomPalyerInfo[] playerList = m_playerList;
-		for (int i = 0; i < playerList.Length; i++)
+		// Both teams are filled from one ordered list, so each column ends up in order as well.
+		List<PvpRoomPalyerInfo> playerList = GetOrderedPlayerList();
+		for (int i = 0; i < playerList.Count; i++)
 		{
 			PvpRoomPalyerInfo info = playerList[i];
-			UIGrid grid = null;
-			UIDraggablePanel dragPanel = null;
-			List<GameObject> barList = null;
 			// Any team_type other than RED goes into the blue column.
-			if (info.team_type == GameConstants.TeamType.RED)
-			{
-				grid = m_redTeamGrid;
-				dragPanel = m_redTeamDragPanel;
-				barList = m_redTeamBarList;
-			}
-			else
-			{
-				grid = m_blueTeamGrid;
-				dragPanel = m_blueTeamDragPanel;
-				barList = m_blueTeamBarList;
-			}
+			TeamColumn column = (info.team_type == GameConstants.TeamType.RED) ? m_redTeamColumn : m_blueTeamColumn;
 			int rankPoint = 0;
-			GenericDictionaryExtention.TryGetValue(m_rankPointList, info.character_no, out rankPoint);
-			GameObject bar = ChatWindowExec.CreatePreUI(m_teamBarPrefab, grid.transform);
+			// A player without a known rank point shows 0 but is left out of the team's average.
+			if (HasRankPoint(info))
+			{
+				GenericDictionaryExtention.TryGetValue(m_rankPointList, info.character_no, out rankPoint);
+				column.rankPointTotal += rankPoint;
+				column.rankPointCount++;
+			}
+			GameObject bar = ChatWindowExec.CreatePreUI(m_teamBarPrefab, column.grid.transform);
 			if (bar != null)
 			{
 				PvResultPlayerBar playerBar = bar.GetComponent<PvResultPlayerBar>();
@@ -203,36 +270,50 @@
 				// Each bar gets the room rule and the fetched rank point, and is made draggable
 				// within its own team's panel.
 				playerBar.SetLeagueTeamInfoForInspector(info, m_myRoomDetailInfo.rule, rankPoint);
-				dragContents.draggablePanel = dragPanel;
-				barList.Add(bar);
+				dragContents.draggablePanel = column.dragPanel;
+				column.barList.Add(bar);
 			}
 		}
 		// Both grids are laid out once, after all bars are added.
 		m_redTeamGrid.Reposition();
 		m_blueTeamGrid.Reposition();
+		SetTeamNameLabel(m_redTeamColumn);
+		SetTeamNameLabel(m_blueTeamColumn);
 		CommonUtilBase.DeleteConnectDialog();
 		yield break;
 	}
 
+	/// <summary>
+	/// Shows the team's name, followed by its average once at least one rank point is counted.
+	/// </summary>
+	private void SetTeamNameLabel(TeamColumn column)
+	{
+		string labelText = column.teamName;
+		if (column.rankPointCount > 0)
+		{
+			// Integer division drops the fraction, so the average is a whole number.
+			labelText = string.Format("{0} ({1})", column.teamName, column.rankPointTotal / column.rankPointCount);
+		}
+		column.nameLabel.text = labelText;
+	}
+
 	private void DeleteBar()
 	{
-		if (m_redTeamBarList != null)
-		{
-			for (int i = 0; i < m_redTeamBarList.Count; i++)
-			{
-				// DestroyImmediate removes each bar during this call, before the list is cleared.
-				DestroyImmediate(m_redTeamBarList[i]);
-			}
-			m_redTeamBarList.Clear();
-		}
-		if (m_blueTeamBarList != null)
-		{
-			for (int i = 0; i < m_blueTeamBarList.Count; i++)
-			{
-				DestroyImmediate(m_blueTeamBarList[i]);
-			}
-			m_blueTeamBarList.Clear();
-		}
+		ClearColumn(m_redTeamColumn);
+		ClearColumn(m_blueTeamColumn);
+	}
+
+	private void ClearColumn(TeamColumn column)
+	{
+		for (int i = 0; i < column.barList.Count; i++)
+		{
+			// DestroyImmediate removes each bar during this call, before the list is cleared.
+			DestroyImmediate(column.barList[i]);
+		}
+		column.barList.Clear();
+		// The totals belong to the bars, so a rebuild has to count from zero again.
+		column.rankPointTotal = 0;
+		column.rankPointCount = 0;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -257,19 +338,13 @@
 
 	/// <summary>
 	/// The order is red bars, then blue bars, then the exit button; SetFocus moves through it
-	/// horizontally.
+	/// horizontally. Within each team the bars run from the highest rank point down.
 	/// </summary>
 	public List<GameObject> GetFocusObjList()
 	{
 		List<GameObject> focusObjList = new List<GameObject>();
-		foreach (GameObject redBar in m_redTeamBarList)
-		{
-			focusObjList.Add(redBar);
-		}
-		foreach (GameObject blueBar in m_blueTeamBarList)
-		{
-			focusObjList.Add(blueBar);
-		}
+		focusObjList.AddRange(m_redTeamColumn.barList);
+		focusObjList.AddRange(m_blueTeamColumn.barList);
 		focusObjList.Add(m_exitButtonLabel.transform.parent.gameObject);
 		return focusObjList;
 	}
